The counting helpers in the game-rule tests can only answer "how many bullets" or "how many crystals". They cannot say which kind of object is counted. `Loaded` counts any `Bullet` seated in a turret's cannon. The homing test's fired-bullet query is a local function hard-wired to `HomingBullet`. Nothing checks that base type 2 actually loads homing bullets, or that no laser stays active after its run.

I want the helpers to count a chosen component type. The turret, homing and laser cases should then assert which bullet kind is loaded, fired or left active, not only how many.

Today there are three ways of counting in this class, and each fixes its component type in place. `Crystals` searches `Engine.ActiveObjects()` for `UseResouceAnimation`. `Loaded` searches for `Bullet` and walks the parent chain from CannonPivot up to the turret. Inside the homing test, a local `Fired` function searches for `HomingBullet` parented directly to `Stage.Pool.transform`. The figures these produce are totals. `Loaded(game)` returns 2 whether the two seated objects are homing bullets or plain ones. So the turret test proves each base entry loads 1, 3, 2, 1, 1 and 3 bullets, but nothing about what kind.

The gap matters most for base entry 2. The homing test builds its turrets with `MakeTurret(2, ...)` and expects the bullets that leave those turrets to carry `HomingBullet`. The turret test only counts that entry's cannon as holding 2 `Bullet`s. A broken prefab that seated ordinary bullets would keep both loaded counts right. The homing test would then fail only at the fired check, which is far from the cause. The laser test has a similar blind spot. It checks `laser.gameObject.activeSelf` for the one laser it made, but nothing says no other active object with `LaserBullet` is left on the stage.

I give the helpers a type parameter instead of adding more one-off lambdas. I add `Active<T>()`, which counts every active object carrying `T`. `Crystals` keeps its name and meaning but becomes `Active<UseResouceAnimation>()`, so the first test reads the same. I add `LoadedOf<T>(Turret)` with exactly the parent-chain check `Loaded` has now, but testing `GetComponent<T>()`. `Loaded` then returns `LoadedOf<Bullet>(turret)`, so its result is unchanged. The local `Fired` moves to class level as `Fired<T>()`, with the same pool-parent condition, and the homing test calls `Fired<HomingBullet>()`.

I use a new name for the typed loaded count rather than a generic overload named `Loaded`. The turret test passes `Loaded` as a method group to `Select`. A generic overload whose type argument cannot be inferred should drop out of overload resolution, but a distinct name removes any doubt and keeps that call exactly as it is. I name the general counter `Active<T>` rather than `Count<T>`, so it cannot be confused with the LINQ `Count` calls right beside it. I put the `where T : Component` constraint on all three. Every type counted here is a component, and the constraint documents that.

The new checks stay close to what the file already establishes. In the turret test, `turrets[2]` is built from base entry 2, the same entry the homing test uses, and the existing assertion fixes its load at 2. So I assert `LoadedOf<HomingBullet>(turrets[2])` equals 2.

In the homing test at 3.3 s, the two existing `Loaded` asserts stay. I add that both turrets hold two `HomingBullet`s, and that `Active<HomingBullet>()` is 4. Nothing has fired yet, and `Fired` is asserted empty just before, so the only active homing bullets should be the four seated ones. That last figure rests on the pool probably keeping its unused bullets inactive, which is what the existing "fired bullets leave the cannon for the pool" comment implies.

The laser test gains `Assert.Equal(0, Active<LaserBullet>())` next to the `activeSelf` check. The stage should hold no active laser once this one has spent its hp.

An example shows what changes. For the preview turret at 3.3 s, `Loaded(preview)` gives 2 both before and after the change, because it still counts `Bullet`. The new `LoadedOf<HomingBullet>(preview)` also gives 2 when the prefab is right. If entry 2 seated plain bullets, it would give 0 while `Loaded` still said 2, and that mismatch is exactly what the new assert catches. For the fired check after the 0.03 s wait, `Fired<HomingBullet>()` returns the same list the local function returned. The two x-sign counts of 2 therefore read exactly as before.

No existing assertion is dropped or loosened. `Loaded` still counts `Bullet`, `Crystals` still counts `UseResouceAnimation`, and the fired query keeps its pool-parent condition. The header comment says the helpers search every active object and cover the whole stage. That is not true of `Loaded`, which counts only one turret's cannon. I extend it to say the helpers can be narrowed to one component type, while still not to one turret or enemy, except `Loaded` and `LoadedOf`.

One edge to watch is the parent chain in `LoadedOf`. It dereferences `go.transform.parent.parent.parent` only after the component test and the CannonPivot name test have passed, exactly as `Loaded` does now, but the name test itself reads `go.transform.parent.name`, so a root-level object carrying `T` would reach the null parent there. Because `Fired<T>` compares the parent to `Stage.Pool.transform`, a root-level object simply does not match.

@@ -3,7 +3,8 @@
  * run.Do, and asserting on counts of active objects and on the resource total in
  * GameData.Instance. Each test opens its own run with `using var`, so the run is disposed when the
  * test ends. The helpers count by searching every active object, so their figures cover the whole
- * stage, not one turret or enemy.
+ * stage, not one turret or enemy (Loaded and LoadedOf excepted). They take a component type, so a
+ * figure can be narrowed to one kind of bullet or effect rather than every bullet.
  */
 using System.Linq;
 using Host;
@@ -16,19 +17,40 @@
 {
     public class GameRuleTests
     {
+        /// <summary>Active objects anywhere on the stage that carry component T.</summary>
+        private static int Active<T>() where T : Component
+        {
+            return Engine.ActiveObjects().Count(go => go.GetComponent<T>() != null);
+        }
+
         private static int Crystals()
         {
             // Counts every active object that carries UseResouceAnimation; these are the crystals
             // the first test counts.
-            return Engine.ActiveObjects().Count(go => go.GetComponent<UseResouceAnimation>() != null);
+            return Active<UseResouceAnimation>();
         }
 
         /// <summary>Bullets loaded in a turret made without a base pivot (its cannon stays under its body).</summary>
         private static int Loaded(Turret turret)
         {
+            return LoadedOf<Bullet>(turret);
+        }
+
+        /// <summary>Objects carrying component T loaded in the cannon of a turret made without a base pivot.</summary>
+        private static int LoadedOf<T>(Turret turret) where T : Component
+        {
             // The chain is bullet, then CannonPivot, then one more transform, then the turret, so
             // only bullets seated in this turret's cannon are counted.
-            return Engine.ActiveObjects().Count(go => go.GetComponent<Bullet>() != null && go.transform.parent.name == "CannonPivot" && go.transform.parent.parent.parent == turret.transform);
+            return Engine.ActiveObjects().Count(go => go.GetComponent<T>() != null && go.transform.parent.name == "CannonPivot" && go.transform.parent.parent.parent == turret.transform);
+        }
+
+        /// <summary>
+        /// Active objects carrying component T that sit directly under the pool; fired bullets
+        /// leave the cannon for the pool, so these are the ones in flight.
+        /// </summary>
+        private static System.Collections.Generic.List<GameObject> Fired<T>() where T : Component
+        {
+            return Engine.ActiveObjects().Where(go => go.GetComponent<T>() != null && go.transform.parent == Stage.Pool.transform).ToList();
         }
 
         /// <summary>
@@ -114,6 +136,8 @@
             run.Do("wait 0.1");
             // Base data entries 0 to 5 are expected to hold 1, 3, 2, 1, 1 and 3 bullets.
             Assert.Equal(new[] { 1, 3, 2, 1, 1, 3 }, turrets.Select(Loaded));
+            // Entry 2 is the homing turret, so both of its bullets are homing bullets.
+            Assert.Equal(2, LoadedOf<HomingBullet>(turrets[2]));
 
             var cannon = Engine.ActiveObjects().First(go => go.name == "CannonPivot" && go.transform.parent.parent == turrets[0].transform).transform;
             for (int i = 0; i < 40; i++)
@@ -154,18 +178,21 @@
             Stage.Spawn(Type.NormalEnemy, -5, -5.5f, 50);
             Stage.Spawn(Type.NormalEnemy, -5, 4, 50);
             // Fired bullets leave the cannon for the pool (and a new pair starts loading).
-            System.Collections.Generic.List<GameObject> Fired() => Engine.ActiveObjects()
-                .Where(go => go.GetComponent<HomingBullet>() != null && go.transform.parent == Stage.Pool.transform).ToList();
             run.Do("wait 3.3");
             Assert.Equal(2, Loaded(game));
             Assert.Equal(2, Loaded(preview));
-            Assert.Empty(Fired());
+            Assert.Empty(Fired<HomingBullet>());
+            // The loaded pairs are homing bullets, and with none fired they are the only four
+            // active on the stage.
+            Assert.Equal(2, LoadedOf<HomingBullet>(game));
+            Assert.Equal(2, LoadedOf<HomingBullet>(preview));
+            Assert.Equal(4, Active<HomingBullet>());
 
             // Up and to the right of the turret, across 0 degrees from its pivot.
             Stage.Spawn(Type.NormalEnemy, -4, -1, 50);
             alive.transform.position = new Vector3(4.5f, -1, 0);
             run.Do("wait 0.03");
-            var fired = Fired();
+            var fired = Fired<HomingBullet>();
             // Two bullets left each turret: x < 0 for the one at (-5, -3), x > 0 for the preview
             // turret at (5, -3).
             Assert.Equal(2, fired.Count(go => go.transform.position.x < 0));
@@ -190,6 +217,8 @@
             // with the laser inactive afterwards.
             Assert.Equal(new[] { 9, 9, 9, 9, 10 }, enemies.Select(e => e.Hp));
             Assert.False(laser.gameObject.activeSelf);
+            // No laser at all is left active on the stage once its hp is spent.
+            Assert.Equal(0, Active<LaserBullet>());
         }
 
         [Fact]
